The chat panel repeats itself in ways that can drift apart. The parts of a chat row are looked up by the same child paths once for the template and again for every received message. The switch between free sending and the paid cooldown is spelled out in four places, and both send buttons clear the input on their own. A renamed child or a new cooldown element has to be handled everywhere, and a missed spot leaves the panel half switched. Each of these should be stated once, with no change in what players see or what gets sent.

Three separate pieces of knowledge are written out more than once in this panel. The first is how a chat row is put together: avatar, level, name, chatBG and chatBG/Text. The second is what the panel looks like while the free send is cooling down. The third is what happens to the input field after a successful send. None of them is wrong today, but each copy has to be kept in step by hand.

The row lookup is the plainest case. The template setup fills a ChatContentElement with five Find calls relative to contentTransform, and ReceviedChatMessage does the same five against the fresh clone. Since the clone is instantiated from the template, its children have the same names by construction, so there is no reason for the two lists to differ. If the prefab's level child were renamed and only the template lookup followed, the panel would open normally and then fail on the first incoming message, which is a late and confusing place to find out.

The cooldown is the more fragile one. Setup, the free button's handler, OnTimerUpdate and test each set three active flags and the timer's stop flag. Read side by side, they describe just two states. While cooling, freeCD and costButton are active, freeButton is not, and stop is false. Otherwise every one of those is reversed. Four assignments in four places for a single yes or no question is more than the panel needs.

So I want one method, SetFreeCooldown, taking a bool. It sets freeCD and costButton to the flag, and freeButton and stop to its negation. Setup and the expiry branch pass false, and the free send and test pass true. A combination such as both send buttons showing at once can then no longer come from forgetting a line in one caller.

The one value that doesn't fit the pattern is tick. Only the expiry branch resets it to 0; the other three places leave it alone. It is tempting to fold the reset into the shared method, but that would make setup and test write a field they do not write today. In test it would restart a countdown already under way, where now it simply carries on. I keep the reset in OnTimerUpdate, next to the condition that makes it necessary, and say so in the method's comment.

The order of the assignments shifts slightly. In the expiry branch stop is currently set first and the buttons afterwards; in the shared method stop comes last. In the free handler, and in test, freeCD is already switched first and stop last, while setup begins with freeButton. All of these statements run back to back within one call, and nothing between them reads the flags, so I expect no observable difference. The tick reset now follows the button switches instead of preceding them, and the same argument covers it.

For a concrete check, take fress_chat_cd as 30. With tick at 31 the comparison holds, and the present lines set stop to true, tick to 0, freeButton active, and freeCD and costButton inactive. With the new lines, SetFreeCooldown(false) gives the same three visibilities and stop as true, and tick then becomes 0. With tick at 30 the comparison is strict, so 30 > 30 is false and neither version enters the branch. The condition itself is untouched.

For the row lookup I choose a private static method, BindChatRow, that takes a RectTransform and returns a filled ChatContentElement. A constructor with a parameter on ChatContentElement would read nicely too, but the class is public, and declaring one would take away the implicit parameterless constructor unless I wrote that out as well. A method beside ReceviedChatMessage avoids the question and leaves the type as it is.

Setup then finds OtherContent and passes it in, and the receiving method passes in its clone. Cloning, parenting and copying localScale stay outside the method, because they apply only to messages and not to the template. There is a tiny difference in the failure case: ChatContentElementTemp is now assigned after all the lookups, not before them. If a child is missing, the lookup still throws from the same setup step, so that only matters for a prefab that is already broken.

The third repetition is small but belongs to the same tidy-up. Both the free handler and the paid confirmation call SendChatMessage(inputText.text) and empty the field only if it returns true. I put that pair in SendTypedText, which returns the same bool. The free handler needs the result to decide whether to start the cooldown; the paid one ignores it and goes on to CloseMessageBox, which it already calls whatever the outcome.

With "hello" typed and the free button pressed, the present handler sends it, blanks the field, shows freeCD and costButton, hides freeButton and lets the timer run. The new handler gets true from SendTypedText, with the field already blank, and SetFreeCooldown(true) does the rest. With an empty field SendChatMessage returns false, so SendTypedText returns false before touching the text, and no cooldown starts in either version. The same "hello" confirmed through the paid box clears the field and leaves the cooldown flags alone, before and after.

I considered moving the clearing into SendChatMessage itself, which would remove the wrapper. That method is public and takes its content as an argument, though, so a caller passing some other string would suddenly find the player's half-typed text wiped. Keeping the input field out of it is safer. The public names all stay, test included, and the ChatMessage type is not involved. That last point matters because the main menu also parses that type and reads its name and content.

The existing comments mostly still hold. The one above the free handler says only a send that passes the empty check clears the input and starts the cooldown, and that remains true with the work one call further down. The note in the paid branch, that it leaves the cooldown display and timer as they are, is also still right, and it is a good reason not to let SendTypedText start the cooldown by itself.

A test, if this panel gets one, should pin down the two states as whole sets: after setup and after expiry, only freeButton is active and stop is true; after a free send, freeCD and costButton are active, freeButton is not, and stop is false. It should also check that expiry leaves tick at 0, that a refused empty send changes none of this, and that a paid send during a cooldown does not restart it. For rows, one received message whose avatar, level, name and text land on the clone and not on the template is enough to cover the shared lookup.

@@ -55,24 +55,15 @@
 
             // The template is set inactive so it never shows as a message itself; clones start out
             // inactive the same way and are switched on once filled.
-            ChatContentElementTemp = new ChatContentElement();
-            ChatContentElementTemp.contentTransform = view.transform.Find("Bottom/Scroll View/Viewport/ChatContent/OtherContent").GetComponent<RectTransform>();
-            ChatContentElementTemp.avatar = ChatContentElementTemp.contentTransform.Find("avatar").GetComponent<Image>();
-            ChatContentElementTemp.level = ChatContentElementTemp.contentTransform.Find("level").GetComponent<Text>();
-            ChatContentElementTemp.name = ChatContentElementTemp.contentTransform.Find("name").GetComponent<Text>();
-            ChatContentElementTemp.chatBgTransform = ChatContentElementTemp.contentTransform.Find("chatBG").GetComponent<RectTransform>();
-            ChatContentElementTemp.chatText = ChatContentElementTemp.contentTransform.Find("chatBG/Text").GetComponent<Text>();
+            RectTransform templateRow = view.transform.Find("Bottom/Scroll View/Viewport/ChatContent/OtherContent").GetComponent<RectTransform>();
+            ChatContentElementTemp = BindChatRow(templateRow);
             ChatContentElementTemp.contentTransform.gameObject.SetActive(false);
            
             // The timer is left stopped here; a successful free send starts it, and OnTimerUpdate
             // stops it again when the cooldown ends.
             timerBehaviour = view.gameObject.AddComponent<TimerBehaviour>();
             timerBehaviour.Init(OnTimerUpdate, "Assets/LANVAZA/UI/Chat/Resources/Chat/UI_Chat.prefab");
-            freeButton.gameObject.SetActive(true);
-            costButton.gameObject.SetActive(false);
-            freeCD.gameObject.SetActive(false);
-            
-            timerBehaviour.TimerInfo.stop = true;
+            SetFreeCooldown(false);
 
             // The paid button shows the currency icon and amount from chat_cost, the same config
             // entry its click handler checks the balance against.
@@ -90,13 +81,9 @@
 
                 // Only a send that passes SendChatMessage's empty check clears the input and
                 // starts the cooldown, swapping the free button for the paid one.
-                if(SendChatMessage(inputText.text))
+                if(SendTypedText())
                 {
-                    inputText.text = string.Empty;
-                    freeCD.gameObject.SetActive(true);
-                    freeButton.gameObject.SetActive(false);
-                    costButton.gameObject.SetActive(true);
-                    timerBehaviour.TimerInfo.stop = false;
+                    SetFreeCooldown(true);
                 }
             });
 
@@ -123,10 +110,7 @@
                     {
                         // Unlike the free path, a paid send leaves the cooldown display and timer
                         // as they are.
-                        if (SendChatMessage(inputText.text))
-                        {
-                            inputText.text = string.Empty;
-                        }
+                        SendTypedText();
                         UIManager.Instance.CloseMessageBox();
                     }, "取消", UIManager.Instance.CloseMessageBox);
                 }
@@ -137,6 +121,22 @@
             });
         }
 
+        /// <summary>
+        /// Collects the parts of one chat row, either the template or a clone of it, so that the
+        /// child paths are written only here.
+        /// </summary>
+        private static ChatContentElement BindChatRow(RectTransform row)
+        {
+            var element = new ChatContentElement();
+            element.contentTransform = row;
+            element.avatar = row.Find("avatar").GetComponent<Image>();
+            element.level = row.Find("level").GetComponent<Text>();
+            element.name = row.Find("name").GetComponent<Text>();
+            element.chatBgTransform = row.Find("chatBG").GetComponent<RectTransform>();
+            element.chatText = row.Find("chatBG/Text").GetComponent<Text>();
+            return element;
+        }
+
         // 收到聊天信息
         public void ReceviedChatMessage(CustomView view, IMessage iMessage)
         {
@@ -145,13 +145,7 @@
             RectTransform trans = GameObject.Instantiate(ChatContentElementTemp.contentTransform);
             trans.SetParent(ChatContentElementTemp.contentTransform.parent);
             trans.localScale = ChatContentElementTemp.contentTransform.localScale;
-            var element = new ChatContentElement();
-            element.contentTransform = trans;
-            element.avatar = trans.Find("avatar").GetComponent<Image>();
-            element.level = trans.Find("level").GetComponent<Text>();
-            element.name = trans.Find("name").GetComponent<Text>();
-            element.chatBgTransform = trans.Find("chatBG").GetComponent<RectTransform>();
-            element.chatText = trans.Find("chatBG/Text").GetComponent<Text>();
+            var element = BindChatRow(trans);
             // With 101 rows held, the oldest is destroyed and removed before the new one is added,
             // so the list never grows past 101 entries.
             if(chatContentElementList.Count > 100)
@@ -197,6 +191,35 @@
             return true;
         }
         
+        /// <summary>
+        /// Sends what is in the input field and clears the field only if the send was accepted.
+        /// Returns the result of SendChatMessage; the cooldown is left to the caller, because only
+        /// the free button starts it.
+        /// </summary>
+        private bool SendTypedText()
+        {
+            if (!SendChatMessage(inputText.text))
+            {
+                return false;
+            }
+
+            inputText.text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the panel between its two send states. While cooling, the countdown and the
+        /// paid button replace the free button and the timer runs; otherwise only the free button
+        /// shows and the timer is stopped. tick is not touched here.
+        /// </summary>
+        private void SetFreeCooldown(bool cooling)
+        {
+            freeCD.gameObject.SetActive(cooling);
+            freeButton.gameObject.SetActive(!cooling);
+            costButton.gameObject.SetActive(cooling);
+            timerBehaviour.TimerInfo.stop = !cooling;
+        }
+
         // 定时更新
         private void OnTimerUpdate()
         {
@@ -205,11 +228,8 @@
             // example, a cd of 30 with tick 12 shows 18.
             if(timerBehaviour.TimerInfo.tick > SingletonPtr<ConfigData>.Instance.lanvaza_global.fress_chat_cd)
             {
-                timerBehaviour.TimerInfo.stop = true;
+                SetFreeCooldown(false);
                 timerBehaviour.TimerInfo.tick = 0;
-                freeButton.gameObject.SetActive(true);
-                freeCD.gameObject.SetActive(false);
-                costButton.gameObject.SetActive(false);
             }
             else
             {
@@ -227,10 +247,7 @@
             string json = JsonUtility.ToJson(chatMessage);
             Facade.Instance.SendMessageCommand("ReceviedChatMessage", json);
 
-            freeCD.gameObject.SetActive(true);
-            freeButton.gameObject.SetActive(false);
-            costButton.gameObject.SetActive(true);
-            timerBehaviour.TimerInfo.stop = false;
+            SetFreeCooldown(true);
         }
     }
 
